The win tests can only add wasted moves in one place. The challenge score test builds its own list of back-and-forth drags, and that list cannot be reused. As a result, nothing checks a slow win on a board's first attempt, where there is no earlier perfect record. Nothing checks that relax mode still loads the next board after a slow win either.

The Win helper should accept a number of wasted drags to make before the solution. Existing callers must keep their exact behaviour. The slow-win cases in both modes should be covered.

Today most full game runs in the win tests are built from Win. It opens an easy board in a given mode with the tutorial off, plays the stored solution from "EasyBoards" and waits six beats. Win has a single shape: open, solve, wait. So every test built on it is a perfect run.

The only slow run in the file is put together by hand inside ChallengeWinScoresAndKeepsTheBestRecord. A local array of twelve drags alternates "drag 2 3 3 3" and "drag 3 3 2 3". It is spliced into the command list before board 1's solution is played a second time.

That local array is the awkward part. It is the one way this file has of making a run cost more moves without changing the board. Because it lives inside one test, the slow run is only ever exercised as a second attempt, after a perfect record already exists. The scoring path for a board's first win, when it happens to be slow, is not covered at all. The relax-mode test also only checks that a perfect win loads board 2. Relax mode is meant to carry on to the next board whatever the move count, and no test checks that after a slow win.

The fix I want is an option on Win, not a second hand-built list in each new test. Win takes an optional extra-drag count that defaults to zero. The drag list moves into a small helper beside Win that returns that many alternating drags. Win splices that helper's result between opening the board and playing the solution. The existing challenge test then uses the helper for its twelve drags, so the pattern is written once.

I prefer a default parameter to a separate overload. Every current call, Win("ChallengeMode", 1) and Win("RelaxMode", 1), keeps compiling unchanged and produces the same commands. With a count of zero, Enumerable.Range(0, 0) yields nothing, so the helper returns an empty array. Play.Commands already takes a mix of single strings and string arrays, and the existing test passes the local array straight into it. So an empty array in the middle should simply contribute no commands. That still has to be true of how Play.Commands flattens its arguments, which is probably the case since it already accepts arrays.

Two edge cases matter for the helper. First, the drags start from "drag 2 3 3 3", which moves a block that board 1 has at that spot. On any other board the first drag may be refused or may move something else. The doc comment says the drags are for board 1 only, and all new uses stick to board 1.

Second, an odd count leaves the block moved. The stored solution would then start from the wrong layout and the run would not end in a win. The resulting failure would show up far from its cause as a missing scene. So the helper asserts that the count is even, with a message saying why. That keeps the promise in the existing comment, that the drags leave the block where it started, true by construction rather than by convention.

For example inputs: under the present lines, Win("ChallengeMode", 1) yields the open commands, board 1's solution drags and "wait 6". Under the new lines it yields exactly the same, because the helper contributes nothing for zero. Win("ChallengeMode", 1, 12) yields the open commands, then six pairs of "drag 2 3 3 3" and "drag 3 3 2 3", then the solution and "wait 6". This is the same twelve-drag sequence that the existing test builds today, now placed before a first attempt. In the existing test, the array passed after "tap Left" becomes the helper's result for twelve, which is element for element the old local array. Its assertions are untouched.

The comment above the existing test's command list says board 1's solution is played "after the twelve extra drags". That phrase referred to the local array, which no longer exists, so I reword it to say the solution follows twelve wasted drags. The old comment explaining what the drags do moves into the helper's doc comment. There it now describes the helper rather than a variable.

Now the new cases. A slow challenge win on a fresh board should reach GameOverScene with one star and the cleared banner: the sprites should contain "SparkleStar1, ClearedBanner" and contain neither "SparkleStar2" nor "PerfectBanner". It should also show "MoveBonusLabel: 0". These are the parts of the slow run's score card that the existing test already pins after a perfect record. Which high-score stamp is shown depends on whether a record already exists, and a first win is likely a new record, so I leave the stamp unchecked rather than guess it. The test also checks that the run's score is submitted to the CgkIqcKm66kfEAIQAA leaderboard, matched by pattern, since the amount after wasted moves is not fixed.

For relax mode, Win("RelaxMode", 1, 12) followed by "show" should land in GamePlayScene with "PuzzleCountLabel: 2". That is the same outcome the perfect relax test asserts, and it confirms that move count does not stop the automatic advance.

Nothing existing is loosened: every current assertion stays as it is, and the two new tests only add checks. Neither new test touches the Game statics that LeaderboardRuleTests shares. Both go through Play.Run like the other WinTests, so they stay in that class outside the collection.

@@ -11,12 +11,23 @@
 public class WinTests
 {
     /// <summary>
-    /// Opens the given easy board with the tutorial off, plays its stored solution, and waits for
-    /// the win to finish.
+    /// Opens the given easy board with the tutorial off, makes extraDrags wasted drags first (board 1
+    /// only, see Wander), plays its stored solution, and waits for the win to finish.
     /// </summary>
-    static string[] Win(string mode, int board)
+    static string[] Win(string mode, int board, int extraDrags = 0)
     {
-        return Play.Commands(Play.Open(mode, "Easy", "tap " + board), Play.SolutionDrags("EasyBoards", board), "wait 6");
+        return Play.Commands(Play.Open(mode, "Easy", "tap " + board), Wander(extraDrags),
+            Play.SolutionDrags("EasyBoards", board), "wait 6");
+    }
+
+    /// <summary>
+    /// Returns count drags that move one block of board 1 back and forth. The count must be even
+    /// so the block ends where it started, which adds moves without changing the board.
+    /// </summary>
+    static string[] Wander(int count)
+    {
+        Assert.True(count % 2 == 0, "an odd number of wasted drags leaves the block moved");
+        return Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "drag 2 3 3 3" : "drag 3 3 2 3").ToArray();
     }
 
     // A perfect run earns three stars and the high-score stamp; Next loads board 2; a long
@@ -24,13 +35,10 @@
     [Fact]
     public void ChallengeWinScoresAndKeepsTheBestRecord()
     {
-        // Twelve drags move one block back and forth and leave it where it started, which adds
-        // moves without changing the board.
-        string[] longRun = Enumerable.Range(0, 12).Select(i => i % 2 == 0 ? "drag 2 3 3 3" : "drag 3 3 2 3").ToArray();
         // After Next loads board 2, Left is tapped, and board 1's solution is then played after
-        // the twelve extra drags.
+        // twelve wasted drags.
         string output = Play.Run(Play.Commands(Win("ChallengeMode", 1), "show", "tap Next", "show", "tap Left",
-            longRun, Play.SolutionDrags("EasyBoards", 1), "wait 6", "show", "tap ScoreCardReset", "show"));
+            Wander(12), Play.SolutionDrags("EasyBoards", 1), "wait 6", "show", "tap ScoreCardReset", "show"));
         string perfect = Play.Shown(output, 1);
         Assert.Contains("scene: GameOverScene", perfect);
         Assert.Contains("sprites: ScoreCardHABG, ScoreCardCanvas, SparkleStar1, SparkleStar2, SparkleStar3, PerfectBanner, HSStamp\n", perfect);
@@ -46,6 +54,22 @@
         Assert.Matches("HighScoreLabel: 5[0-9]{3}\n", slow);
         Assert.Contains("MoveBonusLabel: 0\n", slow);
         Assert.Contains("Best: 1\n", Play.Shown(output, 4));
+    }
+
+    // A slow first win, with no earlier record on the board, earns one star and no move bonus,
+    // and its score is still submitted.
+    [Fact]
+    public void SlowFirstChallengeWinEarnsOneStar()
+    {
+        string output = Play.Run(Play.Commands(Win("ChallengeMode", 1, 12), "show"));
+        string slow = Play.Shown(output);
+        Assert.Contains("scene: GameOverScene", slow);
+        // The stamp is not checked because a first win may or may not count as a new record.
+        Assert.Contains("SparkleStar1, ClearedBanner", slow);
+        Assert.DoesNotContain("SparkleStar2", slow);
+        Assert.DoesNotContain("PerfectBanner", slow);
+        Assert.Contains("MoveBonusLabel: 0\n", slow);
+        Assert.Matches("play: score [0-9]+ submitted to CgkIqcKm66kfEAIQAA", output);
     }
 
     // The leaderboard shows the submitted total.
@@ -67,6 +91,15 @@
         Assert.Contains("scene: GamePlayScene", Play.Shown(output));
         Assert.Contains("PuzzleCountLabel: 2\n", Play.Shown(output));
         Assert.DoesNotContain("Count:", Play.Shown(output));
+    }
+
+    // In relax mode a slow win loads the next board just as a perfect one does.
+    [Fact]
+    public void RelaxSlowWinStillLoadsTheNextBoard()
+    {
+        string output = Play.Run(Play.Commands(Win("RelaxMode", 1, 12), "show"));
+        Assert.Contains("scene: GamePlayScene", Play.Shown(output));
+        Assert.Contains("PuzzleCountLabel: 2\n", Play.Shown(output));
     }
 }
 
